The quest tests spell out the same board steps again and again. Opening the quest board or the side quest board from the hub, going back from the side quest board, and picking a side quest cell are each written out in full wherever they are needed, along with the long hierarchy paths to the cells. Picking a main quest cell already has a short form, so the two boards read differently. Each step and each cell path should be stated once, so that a renamed object or a changed wait is corrected in one place. Every check, click, drag and wait must stay as it is.

The tests drive two boards that work alike, but only one action on them has a name. PickQuest clicks a main quest cell and lets two frames pass. Everything else around the boards is written inline: the side menu click with its Settle, the back button with its Settle, and the side quest counterpart of PickQuest. A reader has to parse a path and a lambda to learn that a test is merely opening a screen.

The repetition is easy to count. The pair that clicks gild_btn_quest and waits for QuestController stands in three tests. The pair for gild_btn_sidequest and SideQuestController stands three times as well, twice within the dispatch test alone. The cmd_btn_back click with a wait for SideQuestController to go away appears twice, and so does the click on sidequest_btn_order_onmouse followed by Frames(2).

The cell paths are repeated more widely than the steps. The stretch quest_area_order_list/Viewport/Content/parts[...] is typed in PickQuest, in the check of the first cell's name, in the two order mark checks and in the two drags that end on a cell. Its side quest twin is typed in both picks, in the order mark check and in the click on a cell's name. If the list object is renamed in the scene, all of these have to be found and corrected together.

The risk is less a wrong result today than drift later. A wait belongs to its click: a test that opens a board and reads it without the Settle may look at a screen that is not up yet. With the pair copied by hand, somebody adding a case can take the click and forget the wait, or keep the wait and name the wrong controller. Tying the two together removes that choice from each test.

I therefore give each step one helper beside PickQuest, in the same shape: private, static, taking the run first. OpenQuestBoard and OpenSideQuestBoard click the side menu and settle on their controller, LeaveSideQuestBoard clicks back and settles on its absence, and PickSideQuest mirrors PickQuest. Two small functions, QuestCell and SideQuestCell, build the path to a cell from its index, and the pick helpers use them too.

One generic opening helper, taking a button name and a controller type, would be shorter in total. I decide against it because every call would then have to pair the right button with the right type, which is exactly the pairing I want to fix in one spot. Two named methods also read better at the call: OpenSideQuestBoard(run) says what happens, with no strings to interpret. The same reasoning keeps the two cell functions apart, since the list names and prefixes differ.

The cell functions return the path without a closing slash, unlike what the prefixes lead one to expect, and that is deliberate. The two drags in the leaving test drop the pointer on the cell itself, so their path ends at parts[1] and parts[4]. The other uses go on to a child and can append it with a leading slash. Returning a trailing slash would alter the drag targets or force them to trim it. I say this in the comment on QuestCell so the difference does not surprise anyone.

Take the order mark check after the cancel. Today it looks up Board followed by quest_area_order_list/Viewport/Content/parts[1]/quest_order_set. QuestCell(1) gives Board followed by quest_area_order_list/Viewport/Content/parts[1], and appending /quest_order_set gives the same string character for character. The check for cell 2 works out the same way with parts[2], so both still look at the objects they look at now.

Take the drag onto the empty cell next. Its command is the word drag, the scroll bar path, a space, and then the path of parts[4]. The space sits at the end of the Scrollbar literal, and I keep it there, so QuestCell(4) follows it directly and the command is unchanged. Dropping that space would be the easiest slip in this work, because the command would still compile and only fail when the harness tries to read two paths out of one.

For a side quest, the dispatch test now clicks parts[1]/Button/sidequest_btn_order_onmouse under the side board and waits two frames. PickSideQuest(run, 1) builds that same command and makes the same Frames(2) call. All the side quest cells used here have index 1, so a constant would do for the present tests. I still take the index as a parameter, because it matches PickQuest and keeps the choice of quest readable in the test.

Leaving a cell before any pick needs care, because that test depends on nothing having been selected. It clicks the cell's name text and not its order button, and it must not be turned into a PickSideQuest call just because the two paths look alike. I use only SideQuestCell(1) there and append /Text/sidequest_area_order_name as before. The comments explaining why nothing is picked stay next to those commands and remain true.

Order matters as well, since these are steps in a running game. Each helper runs its click and then its wait exactly where the pair stands now, and no step moves past an assertion. In the leaving test the search for failed still comes before the way back to the hub. In the dispatch test the order mark is still read while the side board is open, and only afterwards does the test leave it.

I leave the reads of the order buttons' interactable state alone. They are checks and not navigation, and writing them out keeps what is asserted visible at the end of the test. For the same reason none of the new helpers asserts anything: they get to a state, and the test says what must hold there. There is also no helper for leaving the main quest board, as I have no step that would call it.

As these are tests themselves, what has to be pinned down is that they still prove the same things. The expected texts, the activeSelf values and the failed search keep their present form, and only the way their paths are put together differs. Running the whole class is the right confirmation, with particular attention to the dispatch test and the leaving test, since between them they use all the new helpers. A mistyped path should show there as a missing object or a wait that never settles.

@@ -65,18 +65,71 @@
         /// </summary>
         private static void PickQuest(GameRun run, int cell)
         {
-            run.Do("click " + Board + "quest_area_order_list/Viewport/Content/parts[" + cell + "]/Button/quest_btn_order_onmouse");
+            run.Do("click " + QuestCell(cell) + "/Button/quest_btn_order_onmouse");
             run.Frames(2);
         }
 
+        /// <summary>
+        /// The same pick on the side quest board, with the same two frames for the board to update
+        /// its selection.
+        /// </summary>
+        private static void PickSideQuest(GameRun run, int cell)
+        {
+            run.Do("click " + SideQuestCell(cell) + "/Button/sidequest_btn_order_onmouse");
+            run.Frames(2);
+        }
+
+        /// <summary>
+        /// Path of a cell on the main quest board. Unlike the prefixes it has no closing slash, so
+        /// the cell itself can be the target of a drag.
+        /// </summary>
+        private static string QuestCell(int cell)
+        {
+            return Board + "quest_area_order_list/Viewport/Content/parts[" + cell + "]";
+        }
+
+        /// <summary>
+        /// Path of a cell on the side quest board, also without a closing slash.
+        /// </summary>
+        private static string SideQuestCell(int cell)
+        {
+            return SideBoard + "sidequest_area_order_list/Viewport/Content/parts[" + cell + "]";
+        }
+
+        /// <summary>
+        /// Opens the main quest board from the hub's side menu and waits until it is shown.
+        /// </summary>
+        private static void OpenQuestBoard(GameRun run)
+        {
+            run.Do("click " + Hub + "SideMenuPanel/gild_btn_quest");
+            run.Settle(() => run.Shown<QuestController>() != null);
+        }
+
+        /// <summary>
+        /// Opens the side quest board from the hub's side menu and waits until it is shown.
+        /// </summary>
+        private static void OpenSideQuestBoard(GameRun run)
+        {
+            run.Do("click " + Hub + "SideMenuPanel/gild_btn_sidequest");
+            run.Settle(() => run.Shown<SideQuestController>() != null);
+        }
+
+        /// <summary>
+        /// Presses the side quest board's back button and waits until the board is gone.
+        /// </summary>
+        private static void LeaveSideQuestBoard(GameRun run)
+        {
+            run.Do("click " + SideBoard + "CommonUI/Button/cmd_btn_back");
+            run.Settle(() => run.Shown<SideQuestController>() == null);
+        }
+
         [Fact]
         public void OrderQuestsUpToThreeAndCancelOne()
         {
             using (var run = GameRun.ToHub())
             {
-                run.Do("click " + Hub + "SideMenuPanel/gild_btn_quest");
-                run.Settle(() => run.Shown<QuestController>() != null);
-                Assert.Equal("First Descent", run.Text(Board + "quest_area_order_list/Viewport/Content/parts[0]/Text/quest_area_order_name"));
+                OpenQuestBoard(run);
+                Assert.Equal("First Descent", run.Text(QuestCell(0) + "/Text/quest_area_order_name"));
 
                 // Cells 0 to 2 are ordered in turn, each confirmed with Yes and given a second for
                 // the notice to show. The dialog and notice texts are checked only on the first
@@ -119,8 +172,8 @@
                 Assert.Equal(new[] { 201, 203 }, QuestManager.Instance.s_questOrder.Keys.OrderBy(k => k).ToArray());
                 Assert.Equal(0, QuestManager.Instance.s_questSet[202].questStateFlag);
                 Assert.Equal("0", Ingame("$flg_quest_order202"));
-                Assert.False(run.Find(Board + "quest_area_order_list/Viewport/Content/parts[1]/quest_order_set").activeSelf);
-                Assert.True(run.Find(Board + "quest_area_order_list/Viewport/Content/parts[2]/quest_order_set").activeSelf);
+                Assert.False(run.Find(QuestCell(1) + "/quest_order_set").activeSelf);
+                Assert.True(run.Find(QuestCell(2) + "/quest_order_set").activeSelf);
             }
         }
 
@@ -132,11 +185,9 @@
                 // The two hires appear in the dispatch list in the order CharaItemImage0 and
                 // CharaItemImage1, which the drags below depend on.
                 GameRun.Hire(2);   // characters 7 and 3
-                run.Do("click " + Hub + "SideMenuPanel/gild_btn_sidequest");
-                run.Settle(() => run.Shown<SideQuestController>() != null);
+                OpenSideQuestBoard(run);
                 // Escort the Merchant: two weeks, needs a scout; a lock-picker too makes it great.
-                run.Do("click " + SideBoard + "sidequest_area_order_list/Viewport/Content/parts[1]/Button/sidequest_btn_order_onmouse");
-                run.Frames(2);
+                PickSideQuest(run, 1);
                 run.Do("click " + SideBoard + "Button/sidequest_btn_order");
                 run.Settle(() => run.Shown<DispatchController>() != null);
                 Assert.Equal("Escort the Merchant", run.Text(Dispatch + "Text/dispatch_area_order_name"));
@@ -164,9 +215,8 @@
 
                 // Back on the board (made anew), it tells of the dispatch and marks the side quest.
                 Assert.Equal("The party left on \"Escort the Merchant\".", run.Text("Canvas/NoticeWindow/MessageText"));
-                Assert.True(run.Find(SideBoard + "sidequest_area_order_list/Viewport/Content/parts[1]/sidequest_order_set").activeSelf);
-                run.Do("click " + SideBoard + "CommonUI/Button/cmd_btn_back");
-                run.Settle(() => run.Shown<SideQuestController>() == null);
+                Assert.True(run.Find(SideQuestCell(1) + "/sidequest_order_set").activeSelf);
+                LeaveSideQuestBoard(run);
                 // After the first of the two weeks the hub's side quest panel reads 1.
                 run.NextWeek();
                 Assert.NotNull(run.Shown<GuildController>());
@@ -198,10 +248,8 @@
                 Assert.Null(run.Find(Hub + "gild_area_sidequestpanel/SideQuestPanel"));
 
                 // Picked again on the board, the cleared side quest cannot be ordered.
-                run.Do("click " + Hub + "SideMenuPanel/gild_btn_sidequest");
-                run.Settle(() => run.Shown<SideQuestController>() != null);
-                run.Do("click " + SideBoard + "sidequest_area_order_list/Viewport/Content/parts[1]/Button/sidequest_btn_order_onmouse");
-                run.Frames(2);
+                OpenSideQuestBoard(run);
+                PickSideQuest(run, 1);
                 Assert.False(run.Find(SideBoard + "Button/sidequest_btn_order").GetComponent<UnityEngine.UI.Button>().interactable);
             }
         }
@@ -240,8 +288,7 @@
                 Assert.Equal(1, HeldCount(31));
 
                 // Picked again on the board, the cleared quest cannot be ordered.
-                run.Do("click " + Hub + "SideMenuPanel/gild_btn_quest");
-                run.Settle(() => run.Shown<QuestController>() != null);
+                OpenQuestBoard(run);
                 PickQuest(run, 0);
                 Assert.False(run.Find(Board + "Button/quest_btn_order").GetComponent<UnityEngine.UI.Button>().interactable);
             }
@@ -256,23 +303,20 @@
                 // reaching the hub cannot fail the test.
                 int at = run.Output.ToString().Length;
                 // The pointer enters a cell's name and leaves it for a scroll button: nothing picked.
-                run.Do("click " + Hub + "SideMenuPanel/gild_btn_sidequest");
-                run.Settle(() => run.Shown<SideQuestController>() != null);
+                OpenSideQuestBoard(run);
                 // Clicking the name text alone does not pick the side quest cell, so the scroll
                 // button then runs with nothing picked.
-                run.Do("click " + SideBoard + "sidequest_area_order_list/Viewport/Content/parts[1]/Text/sidequest_area_order_name");
+                run.Do("click " + SideQuestCell(1) + "/Text/sidequest_area_order_name");
                 run.Do("click " + SideBoard + "Button/sidequest_scroll_top");
                 Assert.DoesNotContain("failed", run.Output.ToString().Substring(at));
-                run.Do("click " + SideBoard + "CommonUI/Button/cmd_btn_back");
-                run.Settle(() => run.Shown<SideQuestController>() == null);
-
-                run.Do("click " + Hub + "SideMenuPanel/gild_btn_quest");
-                run.Settle(() => run.Shown<QuestController>() != null);
+                LeaveSideQuestBoard(run);
+
+                OpenQuestBoard(run);
                 // A press anywhere on a quest cell picks it, so the pointer comes in with the scroll bar.
-                run.Do("drag " + Board + "quest_area_order_list/Scrollbar " + Board + "quest_area_order_list/Viewport/Content/parts[1]");
+                run.Do("drag " + Board + "quest_area_order_list/Scrollbar " + QuestCell(1));
                 run.Do("click " + Board + "Button/quest_scroll_top");
                 // Cell 4, past the four quests, is empty.
-                run.Do("drag " + Board + "quest_area_order_list/Scrollbar " + Board + "quest_area_order_list/Viewport/Content/parts[4]");
+                run.Do("drag " + Board + "quest_area_order_list/Scrollbar " + QuestCell(4));
                 // Neither the side board nor the quest board may log a failure, whether the
                 // pointer passed over a real cell or the empty one.
                 Assert.DoesNotContain("failed", run.Output.ToString().Substring(at));
